The wild activator drives several reels from one shared renderer node, but stopping any single reel sends that renderer back to "default". If two reels show wilds and one stops, the other reel's node stays in its wild state while the renderer that feeds it has already been reset. The renderer should stay active for as long as any started reel still needs it, show the animation that the remaining reels need, and return to "default" only after the last one stops. Starting and stopping a single reel on its own must behave exactly as it does today.

The activator works with two kinds of node. Each reel has its own node in `_reels`, while `_renderer` is a single node that serves all of them. `Start` posts one event to the renderer and one to the reel's node, and `Stop` posts `Default` to both. For the reel's node this is right, because nobody else depends on it. For the renderer it is wrong as soon as more than one reel is running, because one reel's `Stop` then ends something that another reel still uses.

The cause is that the class keeps no memory of which reels are started. Its only fields are the nodes themselves, so when `Stop` runs it cannot tell whether the renderer is still needed. It assumes that the reel being stopped is the only one, and the header comment says the same thing: it describes an animation on one reel and a `Stop` that returns both nodes to "default".

Take two reels, 0 and 1, both started with `CycleId`. `GetRendererState` returns `FullAnim` for each, so the renderer receives `FullAnim` twice. Then reel 0 stops. With the present lines the renderer receives `Default`, and so does reel 0's node, while reel 1's node has received nothing and is still in the state its `Start` gave it. Reel 1 is then left showing a wild whose renderer has been reset.

What is missing is a record of what each started reel needs from the renderer. I want one entry per started reel, holding the reel number and the renderer state it asked for, kept in the order in which the reels were started. `Start` replaces the reel's entry, `Stop` removes it, and the renderer's state follows from what is left. A small private class, `RendererRequest`, is enough for an entry, and a list keeps the order.

A plain counter would be shorter, but it fails in two ways. Starting the same reel twice, for example first with animation number 2 and then with `CycleId`, would count that reel twice, and a single `Stop` would never bring the counter back to zero. A counter also cannot say which state the remaining reels need. Entries keyed by reel number avoid both problems, because a second `Start` replaces the first entry instead of adding another.

The order matters because the renderer can hold only one state at a time. Today the most recent `Start` decides what it shows, and I keep that rule. When a reel stops, the most recently started reel among those left takes over. If the state that reel needs is already the one last posted, I post nothing, because posting the same event again could restart an animation that is running correctly. That is why I also remember the last posted state in `_rendererState`.

In the first example this gives the wanted result. When reel 0 stops, its entry goes, reel 1's entry remains with `FullAnim`, and that equals `_rendererState`, so the renderer receives nothing. Reel 0's own node still gets `Default`. When reel 1 stops afterwards, the list is empty and the renderer receives `Default`, just as it does now for a reel running alone.

A mixed case shows why the state has to be stored and not just the reel number. Reel 0 starts with `CycleId` and reel 1 then starts with number 2, so the renderer receives `FullAnim` and then `ExpandAnim`. If reel 1 stops first, today's lines post `Default`. With the record, the remaining entry asks for `FullAnim`, which differs from the `ExpandAnim` last posted, so the renderer is sent back to `FullAnim` for reel 0. If reel 0 stops first instead, the renderer simply stays in `ExpandAnim`.

The reverse mix has a cost that I accept. If the remaining reel asked for `ExpandAnim` and a later reel had moved the renderer to `FullAnim`, handing the renderer back posts `ExpandAnim` again, and that animation probably plays from its beginning. The renderer has no way to show both at once, so one of them has to give way. Replaying the state the remaining reel asked for is closer to what it needs than either `Default` or the loop of a reel that has already stopped.

`Start` has a second path to the same fault. An animation number that falls into the default case of `GetRendererState` yields `Default`, so such a `Start` on one reel resets the renderer under all the others. A reel in that position needs nothing from the renderer, so I treat it as a release and not as a request. If no other reel is started, the renderer still receives `Default`, so the result for a lone reel does not change.

A `Stop` for a reel that was never started also has to keep working, since a caller may use it as a reset. When the list is empty after the removal, I post `Default` without comparing it with `_rendererState`, so the event goes out as it does today even if the renderer is probably there already. Only when other reels are started does such a `Stop` now leave the renderer alone, and that is the behaviour being asked for.

The public surface stays as it is. `HidingRenderTargetWildActivator` overrides `Start` and `Stop` and calls the base versions, so it gets the new behaviour without any work of its own. `RenderTargetWildActivatorComponent` builds the activator from one renderer and its wild nodes, and the constructor keeps that signature. The record belongs to one activator instance, so two activators sharing a renderer would still not know about each other; that the component creates only one per renderer is probably true but should be checked.

There is one new dependency on callers. A reel that is started and never stopped now keeps the renderer active, whereas today the next `Stop` on any reel would have reset it. I think that is correct, since the abandoned reel's own node would also still be in its wild state, but it is worth confirming that the engine pairs the two calls. The early exit comes before any use of the record, so a call that does nothing today also leaves the record untouched. The header comment must change as well, because its sentence about `Stop` would otherwise be false.

Tests should pin the sequence of events that the renderer receives. A single reel started and stopped must give its state followed by `Default`. Two reels started with `CycleId` must give no further renderer event on the first `Stop` and `Default` on the second. The mixed case must return to `FullAnim` when the later reel stops. A reel started twice must need only one `Stop`, and a `Start` with an unknown number must not reset the renderer while another reel is running. In each case the stopped reel's own node must still receive `Default`.

@@ -1,11 +1,14 @@
 /*
  * Drives a render-target wild animation on one reel by posting paired state-machine events to a
  * shared renderer node and to that reel's node. Start maps the animation number to a renderer
- * state and a reel state. Stop returns both nodes to "default". AnimationDuration reads the length
+ * state and a reel state. Stop returns the reel's node to "default". The renderer serves all the
+ * reels, so it returns to "default" only when no started reel is left; until then it keeps, or
+ * goes back to, the state of the most recently started reel. AnimationDuration reads the length
  * of the renderer state's enter action. Each method does nothing, or returns 0, when the reel
  * index is past the end of the array or either node is null.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using ReelsEngine;
@@ -15,6 +18,23 @@
 {
 	internal class RenderTargetWildActivator : IReelAnimationActivator
 	{
+		#region Nested types
+		/// <summary>
+		/// Renderer state that one started reel needs until it is stopped.
+		/// </summary>
+		private sealed class RendererRequest
+		{
+			public readonly int ReelNumber;
+			public readonly string State;
+
+			public RendererRequest(int reelNumber, string state)
+			{
+				ReelNumber = reelNumber;
+				State = state;
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Animation number that selects the looping states instead of a top, centre or bottom
@@ -31,6 +51,14 @@
 
 		private readonly ControlNode _renderer;
 		private readonly ControlNode[] _reels;
+		/// <summary>
+		/// Requests of the reels that are started now, the most recent one last.
+		/// </summary>
+		private readonly List<RendererRequest> _requests;
+		/// <summary>
+		/// State that this activator posted to the renderer last.
+		/// </summary>
+		private string _rendererState;
 		#endregion
 
 		#region Constructor
@@ -38,6 +66,8 @@
 		{
 			_renderer = renderer;
 			_reels = reels;
+			_requests = new List<RendererRequest>();
+			_rendererState = Default;
 		}
 
 		#endregion
@@ -53,7 +83,18 @@
 				return;
 			}
 
-			_renderer.PostStateMachineEvent(GetRendererState(parameters.AnimationNumber));
+			string rendererState = GetRendererState(parameters.AnimationNumber);
+			if (rendererState == Default)
+			{
+				// An unknown animation number needs nothing from the renderer, so it must not reset
+				// the renderer while other reels are using it.
+				ReleaseRenderer(parameters.ReelNumber);
+			}
+			else
+			{
+				RequestRenderer(parameters.ReelNumber, rendererState);
+			}
+
 			_reels[parameters.ReelNumber].PostStateMachineEvent(GetReelState(parameters.AnimationNumber));
 		}
 
@@ -64,7 +105,7 @@
 				return;
 			}
 
-			_renderer.PostStateMachineEvent(Default);
+			ReleaseRenderer(parameters.ReelNumber);
 			_reels[parameters.ReelNumber].PostStateMachineEvent(Default);
 		}
 
@@ -128,6 +169,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state the reel needs, replacing its earlier request, and posts it.
+		/// </summary>
+		private void RequestRenderer(int reelNumber, string state)
+		{
+			RemoveRequest(reelNumber);
+			_requests.Add(new RendererRequest(reelNumber, state));
+			PostRendererState(state);
+		}
+
+		/// <summary>
+		/// Drops the reel's request and hands the renderer to the most recently started reel left.
+		/// </summary>
+		private void ReleaseRenderer(int reelNumber)
+		{
+			RemoveRequest(reelNumber);
+			if (_requests.Count == 0)
+			{
+				PostRendererState(Default);
+				return;
+			}
+
+			// Posting the current state again could restart an animation that is still in use.
+			string state = _requests[_requests.Count - 1].State;
+			if (state != _rendererState)
+			{
+				PostRendererState(state);
+			}
+		}
+
+		private void RemoveRequest(int reelNumber)
+		{
+			_requests.RemoveAll(request => request.ReelNumber == reelNumber);
+		}
+
+		private void PostRendererState(string state)
+		{
+			_rendererState = state;
+			_renderer.PostStateMachineEvent(state);
+		}
+
 		#endregion
 	}
 }
